A purchase order item row stores its quantity, unit prices, bases, rates and resulting amounts side by side, and nothing can tell whether they agree. A row can carry a total that is not quantity times price, or an ICMS, IPI, PIS or COFINS amount that does not follow from its base and rate.

Let calling code ask an item which of these amounts, including the currency total, disagree, and have them recalculated on request. The caller chooses the decimal places, and halves round away from zero. Loading, assigning and saving must behave as today, and all other amounts stay as given.

The header comment states the gap itself: quantities, rates, bases and tax amounts are stored as given, and the class does not keep them consistent with each other. The properties are plain automatic ones with a Column attribute, so assigning vlUnitario has no effect on vlTotal, and assigning vlBaseIcms has none on vlIcms. Any code that changes one input has to remember every figure that depends on it, and code that reads a row has no way to ask whether the figures still fit together.

The first decision is where the arithmetic belongs. All the inputs for a total or a simple tax amount sit in the same row, so the row is the one place that can do the work without fetching anything. If each caller multiplies for itself, each also picks its own rounding, and two screens can produce two totals for one item. I want one definition of each amount, next to the column it describes.

The tempting alternative is to make the setters recalculate. I reject that. LINQ to SQL fills these properties when it loads a row, so a calculating setter could overwrite a stored amount during loading, depending on the order in which columns arrive. It would also change what existing code gets when it assigns vlTotal deliberately. The setters therefore stay as they are, and calculation happens only when a method is called.

Turning the amounts into read-only calculated properties is no better. VL_TOTAL, VL_ICMS and the others are mapped columns that need to be read and written, and historical rows may hold amounts that somebody typed in on purpose. Losing the stored value would hide exactly the disagreement I want to expose.

So I separate three things. A small method per amount returns the expected value without assigning it. ObterValoresDivergentes compares the expected values with the stored ones and returns the names of the properties that differ. RecalcularValores writes the expected values back. A caller can inspect an old order first and decide whether to correct it, and a caller that has just changed a quantity can go straight to the correction.

Six amounts qualify. vlTotal is nrQuantidade times vlUnitario, and vlTotalMoeda is nrQuantidade times vlUnitarioMoeda. vlIcms, vlIpi, vlPis and vlCofins are each a base multiplied by a rate, with vlBaseIcms and alIcms, vlBaseIpi and alIpi, vlBasePis and prPis, vlBaseCofins and prCofins as the pairs. None of the six feeds another, since the bases are taken as given, so the order of the assignments inside the recalculation does not matter.

I deliberately leave other amounts alone. vlIcmsSubst has both a base and a rate in the row, but the amount probably depends on more than their product, and a wrong formula is worse than none. The discounts are similar: vlDesconto, prDesconto and vlDescontoItem stand next to each other, and nothing there says which one is derived from which or whether vlTotal is already net. Short comments on those columns say that they take no part, so that a reader does not assume full coverage.

The rates need a stated unit. I read them as percentages, so 18 means eighteen per cent, and divide by 100. That is probably how the columns are filled, given that they are plain decimals for tax rates, but it has to be checked against real rows before anybody calls the recalculation in bulk. If some rows held 0.18 instead, the comparison would flag their tax amounts, which is a good reason to run it first. The comments on alIcms and prPis record the convention.

Rounding is the other choice that must be visible. The attributes give a column name and no scale, so I cannot settle on two places from here, and I make the caller pass casasDecimais. For midpoints I name MidpointRounding.AwayFromZero, because Math.Round on a decimal otherwise rounds a half to the even neighbour, which surprises people who check an invoice by hand. An invalid number of places makes Math.Round throw ArgumentOutOfRangeException, and since vlTotal is worked out first, that happens before any property has been assigned.

Take an item with nrQuantidade 2.5, vlUnitario 4.21 and a stored vlTotal of 10.00. Today vlTotal stays 10.00 and nothing remarks on it. The product is 10.525, so with two places CalcularTotal gives 10.53, the divergence list contains "vlTotal", and after recalculation the property holds 10.53. Rounding to even would have given 10.52, so this one input also pins the midpoint rule.

For a tax amount, take vlBaseIcms 150, alIcms 18 and a stored vlIcms of 0. At present the zero simply stands. The expected value is 150 times 18 divided by 100, which is 27, so "vlIcms" is listed and the recalculation sets it to 27. If the stored amount is already 27.00 it is not listed, because decimal equality ignores trailing zeros.

A zero base deserves thought. If vlBaseIpi is 0 while vlIpi holds 50, the expected amount is 0, and the recalculation replaces the 50. That follows from treating bases as input, but it can discard an amount that was entered without its base. The same holds for vlTotalMoeda when vlUnitarioMoeda was never filled. I do not add special cases for zero, since a zero base is also perfectly legitimate, and the list of differences lets the caller notice the situation beforehand.

The new members carry no Column attribute, so the attribute mapping does not take them for columns and no stored data changes shape. The query that returns OrdemCompraItens selects each row unchanged, so it goes on delivering the stored values. The methods have no SQL translation, though, so they are meant for loaded objects and not for a filter that the database has to run. I say so in the comment on the comparison method. The header comment also has to change, because its claim that nothing is computed here would no longer be true.

Tests should pin the two examples above and a consistent row that yields an empty list. They should also check that calling the comparison alone leaves every property untouched, that a recalculated row then compares clean with the same number of places, and that vlIcmsSubst and vlDesconto keep their values through a recalculation. One more case should assign nrQuantidade after vlTotal and confirm that vlTotal does not move until the recalculation is called, because that protects all the code that relies on plain setters today.

@@ -2,11 +2,13 @@
  * Maps a row of TBL_COMPRAS_ORDEM_COMPRA_ITENS for LINQ to SQL, with an identity built from three
  * key columns instead of one. It carries CD_ORDEM_COMPRA, the same column that is OrdemCompra's
  * key, but no association attribute links the two classes. Fetching the rows of one order
- * therefore means filtering or joining on cdOrdemCompra explicitly. Nothing is computed here:
- * quantities, rates, bases and tax amounts are stored as given, and this class does not keep them
- * consistent with each other.
+ * therefore means filtering or joining on cdOrdemCompra explicitly. The setters compute nothing:
+ * quantities, rates, bases and tax amounts are stored as given and may disagree with each other.
+ * ObterValoresDivergentes names the amounts that do not follow from the row's own figures, and
+ * RecalcularValores replaces them. Neither runs unless it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Dominio.Entidades
@@ -47,6 +49,16 @@
         public decimal vlUnitario { get; set; }
         [Column(Name = "VL_TOTAL")]
         public decimal vlTotal { get; set; }
+        /// <summary>
+        /// Returns nrQuantidade times vlUnitario, rounded, without assigning vlTotal.
+        /// </summary>
+        public decimal CalcularTotal(int casasDecimais)
+        {
+            return Arredondar(nrQuantidade * vlUnitario, casasDecimais);
+        }
+        /// <summary>
+        /// The calculations read alIcms and alIpi as percentages, so 18 means 18%.
+        /// </summary>
         [Column(Name = "AL_ICMS")]
         public decimal alIcms { get; set; }
         [Column(Name = "AL_IPI")]
@@ -75,16 +87,37 @@
         public decimal vlUnitarioMoeda { get; set; }
         [Column(Name = "VL_TOTAL_MOEDA")]
         public decimal vlTotalMoeda { get; set; }
+        /// <summary>
+        /// Returns nrQuantidade times vlUnitarioMoeda, rounded, without assigning vlTotalMoeda.
+        /// </summary>
+        public decimal CalcularTotalMoeda(int casasDecimais)
+        {
+            return Arredondar(nrQuantidade * vlUnitarioMoeda, casasDecimais);
+        }
         [Column(Name = "VL_BASE_ICMS")]
         public decimal vlBaseIcms { get; set; }
         [Column(Name = "VL_BASE_IPI")]
         public decimal vlBaseIpi { get; set; }
         [Column(Name = "VL_ICMS")]
         public decimal vlIcms { get; set; }
+        /// <summary>
+        /// Returns alIcms percent of vlBaseIcms, rounded, without assigning vlIcms.
+        /// </summary>
+        public decimal CalcularIcms(int casasDecimais)
+        {
+            return AplicarPercentual(vlBaseIcms, alIcms, casasDecimais);
+        }
         [Column(Name = "VL_ICMS_SUBST")]
         public decimal vlIcmsSubst { get; set; }
         [Column(Name = "VL_IPI")]
         public decimal vlIpi { get; set; }
+        /// <summary>
+        /// Returns alIpi percent of vlBaseIpi, rounded, without assigning vlIpi.
+        /// </summary>
+        public decimal CalcularIpi(int casasDecimais)
+        {
+            return AplicarPercentual(vlBaseIpi, alIpi, casasDecimais);
+        }
         [Column(Name = "VL_FUNRURAL")]
         public decimal vlFunrural { get; set; }
         [Column(Name = "VL_FRETE")]
@@ -97,6 +130,9 @@
         public decimal vlPis { get; set; }
         [Column(Name = "VL_COFINS")]
         public decimal vlCofins { get; set; }
+        /// <summary>
+        /// The calculations read prPis and prCofins as percentages, like alIcms and alIpi.
+        /// </summary>
         [Column(Name = "PR_PIS")]
         public decimal prPis { get; set; }
         [Column(Name = "PR_COFINS")]
@@ -111,6 +147,9 @@
         public decimal vlFreteapCofins { get; set; }
         [Column(Name = "VL_FRETEAP_ICMS")]
         public decimal vlFreteapIcms { get; set; }
+        /// <summary>
+        /// No calculation uses this rate or vlBaseIcmsSubst. vlIcmsSubst always stays as given.
+        /// </summary>
         [Column(Name = "AL_ICMS_SUBST")]
         public decimal alIcmsSubst { get; set; }
         [Column(Name = "VL_BASE_ICMS_SUBST")]
@@ -121,6 +160,20 @@
         public decimal vlBasePis { get; set; }
         [Column(Name = "VL_BASE_COFINS")]
         public decimal vlBaseCofins { get; set; }
+        /// <summary>
+        /// Returns prPis percent of vlBasePis, rounded, without assigning vlPis.
+        /// </summary>
+        public decimal CalcularPis(int casasDecimais)
+        {
+            return AplicarPercentual(vlBasePis, prPis, casasDecimais);
+        }
+        /// <summary>
+        /// Returns prCofins percent of vlBaseCofins, rounded, without assigning vlCofins.
+        /// </summary>
+        public decimal CalcularCofins(int casasDecimais)
+        {
+            return AplicarPercentual(vlBaseCofins, prCofins, casasDecimais);
+        }
         [Column(Name = "CD_CONTA_GERENCIAL")]
         public int? cdContaGerencial { get; set; }
         [Column(Name = "CD_UNIDADE_CONVERSAO")]
@@ -129,6 +182,9 @@
         public decimal nrQuantidadeConvertida { get; set; }
         [Column(Name = "VL_UNITARIO_CONVERTIDO")]
         public decimal vlUnitarioConvertido { get; set; }
+        /// <summary>
+        /// The discount columns stay as given, and CalcularTotal does not subtract them.
+        /// </summary>
         [Column(Name = "VL_DESCONTO")]
         public decimal vlDesconto { get; set; }
         [Column(Name = "PR_DESCONTO")]
@@ -153,5 +209,46 @@
         public DateTime? dtEntrega { get; set; }
         [Column(Name = "CD_ORDEM_SERVICO")]
         public int? cdOrdemServico { get; set; }
+        /// <summary>
+        /// Returns the names of the properties whose stored amount differs from the calculated
+        /// one, and changes nothing. Call it on loaded objects: it has no SQL translation.
+        /// </summary>
+        public IList<string> ObterValoresDivergentes(int casasDecimais)
+        {
+            var divergentes = new List<string>();
+            AdicionarSeDivergente(divergentes, nameof(vlTotal), vlTotal, CalcularTotal(casasDecimais));
+            AdicionarSeDivergente(divergentes, nameof(vlTotalMoeda), vlTotalMoeda, CalcularTotalMoeda(casasDecimais));
+            AdicionarSeDivergente(divergentes, nameof(vlIcms), vlIcms, CalcularIcms(casasDecimais));
+            AdicionarSeDivergente(divergentes, nameof(vlIpi), vlIpi, CalcularIpi(casasDecimais));
+            AdicionarSeDivergente(divergentes, nameof(vlPis), vlPis, CalcularPis(casasDecimais));
+            AdicionarSeDivergente(divergentes, nameof(vlCofins), vlCofins, CalcularCofins(casasDecimais));
+            return divergentes;
+        }
+        /// <summary>
+        /// Overwrites the six calculated amounts. Bases are taken as given, so a base of 0 sets
+        /// its tax amount to 0.
+        /// </summary>
+        public void RecalcularValores(int casasDecimais)
+        {
+            vlTotal = CalcularTotal(casasDecimais);
+            vlTotalMoeda = CalcularTotalMoeda(casasDecimais);
+            vlIcms = CalcularIcms(casasDecimais);
+            vlIpi = CalcularIpi(casasDecimais);
+            vlPis = CalcularPis(casasDecimais);
+            vlCofins = CalcularCofins(casasDecimais);
+        }
+        private static void AdicionarSeDivergente(List<string> divergentes, string nome, decimal armazenado, decimal calculado)
+        {
+            if (armazenado != calculado)
+                divergentes.Add(nome);
+        }
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual, int casasDecimais)
+        {
+            return Arredondar(valorBase * percentual / 100m, casasDecimais);
+        }
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
